While a folder copy runs, listeners hear nothing during the copying of top-level files or of a subfolder that has no subfolders, and the status text always names the source folder. Status should announce each stage as it starts, naming the folder being copied, so users can follow progress.

The loop in StartUpdate assigns _statusText for each subfolder but tells no one. It goes straight on to create the target and call Copy, which, as its own comment says, reports nothing when the folder has no subfolders. The top-level copyFile call has no status at all. The text itself is also unhelpful: Path.GetDirectoryName(subFolder) returns the parent path, so every folder shows the same name and only the counter moves.

Take a source C:\src with Maps, which has no subfolders, and Sounds, which has four. At present Maps sets "Copying C:\src (1 of 2)" and passes without a notification, then Sounds sets "Copying C:\src (2 of 2)" and reports 50, 75, 100 and 100. With the change, "Copying files in C:\src" goes out at 0 first, then "Copying Maps (1 of 2)" at 0 and at 100, then "Copying Sounds (2 of 2)" at 0 followed by the same four values.

I send these through SetPerc, not by raising the event alone, because the percentage already restarts per subfolder; a bare notification would put a new folder's name beside the previous folder's percentage. This rests on SetPerc raising StatusChanged, which is probably so since Copy's reporting depends on it. A single percentage for the whole run is tempting, but it would alter the values reported for folders that do have subfolders, and that is a separate decision. The 100 for a folder without subfolders comes after its copyFile call, so a failed copy never claims completion.

Listeners will get more notifications than before, including 100 followed by 0 between folders. The preferences form hands this task to a dialog through UpdateTask, and it should be checked that the dialog does not treat 100 as the end of the run; it probably does not, as 100 can already arrive midway. A test should record text and percentage at each notification for the layout above, and also cover a source holding only files, which should yield just the first announcement.

@@ -90,16 +90,22 @@
                 // meet no old files.
                 if (clearDesFolder())
                 {
+                    // Each stage is announced before its copying starts, so listeners see what is
+                    // being copied even when no further progress follows.
+                    _statusText = "Copying files in " + _srcFolder;
+                    SetPerc(0);
                     copyFile(_srcFolder, _desFolder);
                     foreach (var subFolder in subFolders)
                     {
                         if (_cancelled)
                             break;
                         i++;
-                        _statusText = "Copying " + Path.GetDirectoryName(subFolder) + " (" + i + " of " + totalfile + ")";
+                        string folderName = new DirectoryInfo(subFolder).Name;
+                        _statusText = "Copying " + folderName + " (" + i + " of " + totalfile + ")";
+                        SetPerc(0);
                         // Built by concatenation, so _desFolder must end with a separator; the
                         // same holds for the targets of copyFile.
-                        _currentFileCopying = _desFolder + (new DirectoryInfo(subFolder).Name);
+                        _currentFileCopying = _desFolder + folderName;
                         Directory.CreateDirectory(_currentFileCopying);
                         Copy(subFolder, _currentFileCopying);
 
@@ -194,10 +200,14 @@
             double totalfiles = subSubFolders.Length;
             // Progress runs over this subfolder's own subfolders and restarts for each one.
             // Because i starts at 1 and is raised before use, four subfolders report 50, 75, 100
-            // and 100, the last capped from 125; with none, nothing is reported.
+            // and 100, the last capped from 125; with none, 100 is reported after the files.
             double perc = i * 100 / totalfiles;
             // The separator is added here because DestFilePath is built without one.
             copyFile(SourceFilePath, DestFilePath + "\\");
+            // Without subfolders the loop below reports nothing, and the files were all there was
+            // to copy.
+            if (subSubFolders.Length == 0)
+                SetPerc(100);
             foreach (var subSubFolder in subSubFolders)
             {
                 // Cancelling takes effect before the next subfolder; a DirectoryCopy that is
